When a PisCofinsI200 record is updated, only the children currently in I300List are saved. A stored PisCofinsI300 taken out of that list keeps its row, and it comes back the next time the record is loaded. Give callers a supported way to drop one child, or to swap the whole set, so that saving the parent also deletes the stored rows that were dropped. Children never stored must not trigger a delete, a dropped child put back before the save must survive, and reloading must discard pending drops. Code that edits or assigns I300List directly must behave as it does today.

The class promises to keep its PisCofinsI300 rows in step with the parent, and for additions and changes it does. The after-save handler stamps every member of I300List with this row's Id and hands the list to SaveLines. A removal, though, is an absence. A child that has left the list is neither stamped nor saved, and nothing else in that handler looks for it.

A concrete case shows the effect. Take a parent with Id 7 and three stored children, A, B and C, all with I200Id 7. A caller takes B out of I300List and updates the parent. Under the present lines, A and C are stamped with 7 and saved, and B is never mentioned. The next LoadI300List asks for every PisCofinsI300 whose I200Id is 7 and gets A, B and C again. The drop has no effect and nothing signals it.

The class already has a way to delete children: when the parent itself is removed, they are reloaded, flagged Removed and passed through SaveLines. I want the same path for a single child, so that deletes keep going through the children's own save logic. What is missing is a memory of which children were dropped between the load and the save.

The most tempting fix is to infer it. LoadI300List could keep a snapshot, and the after-save handler could delete whatever is in the snapshot but no longer in I300List. I decide against that because the setter of I300List is public. A caller may assign a list holding different instances for the same rows, and the inference would read that as a deletion of every original. Losing rows that somebody meant to keep is worse than the present problem. So the intent has to be explicit, and plain use of the list stays as it is.

That leads to two public methods beside the list. RemoverI300 takes one child out and returns whether it was in the list, in the manner of List.Remove. SubstituirI300List takes a new set and drops every current child that is not in it. Both feed one private list, m_I300ParaRemover, which the after-save handler works through. With the example above, RemoverI300(B) leaves A and C in I300List and B pending. The update flags B as Removed and saves it, then stamps and saves A and C. The next load returns A and C.

The replacement method matters because children are also handled as whole sets: PisCofinsI100Service builds a PisCofinsI200 out of a list of PisCofinsI300. Code that recalculates children for a stored parent should not have to work out the differences for itself. I copy the incoming list into a new one, so later changes to the caller's own list do not leak into the record. The previous list object is left untouched, which matches how LoadI300List already replaces the list.

Not every dropped child has a row to delete. A child created in memory and dropped before any save should simply vanish. I can tell the two apart with what the class already maintains: the load selects children whose I200Id equals Id, and the save stamps that value. So a child counts as stored when Id is not 0 and its I200Id equals Id. For parent 7, a fresh child whose I200Id is still 0 leaves the list and is not queued. For a new parent with Id 0, nothing is queued at all, even though 0 equals 0, which is why the first half of the condition is there.

The same condition protects a child borrowed from another parent. If a child with I200Id 9 is put into the list of parent 7 and dropped again before the save, it is not queued, and the row under parent 9 stays. One imprecise case remains: a caller who sets I200Id to 7 by hand on a child that was never saved will have it queued. SaveLines then receives a Removed child with no row behind it, which probably deletes nothing, but that should be checked against the base class.

A user may also change their mind. If B is dropped and then added back to I300List before the save, it must survive. I handle this at save time, by discarding from the pending list anything I300List contains again. That works whichever way B returns, including a plain Add on the list, so no special method is needed for putting a child back. It is also why the Removed flag is set only at the save and not inside RemoverI300: until then the child's state is untouched and there is nothing to restore. Once the save has deleted it, the instance keeps the Removed flag and should not be reused.

Pending removals run before the remaining children are saved. If a replacement child occupies the same business key as the dropped one, the old row is gone by the time the new one arrives. The pending list is cleared only after SaveLines returns, so if SaveLines throws, the removals are still queued for another attempt. When nothing is pending, the helper returns before touching SaveLines, and the handler does exactly the work it does now.

LoadI300List has to clear the pending list. It already discards whatever the instance held in memory, and a drop that was never saved is in-memory work of the same kind. Keeping it would be dangerous: a later save would delete a row that the freshly loaded list shows as present, under a different instance. I clear after the query has returned, so a failing query leaves both the list and the pending drops as they were.

Removing the parent needs no new code. Its handler reloads from storage, and a child that was dropped but not yet deleted still has its row, so the reload brings it back and it goes with the rest. The pending list is emptied by that same reload, so the child is not processed twice. Only the comment there needs to say that waiting children are included, and the opening comment of the file needs to mention the new step on save.

SubstituirI300List has one limit that callers must know. Membership is decided by Contains, so it depends on the equality of PisCofinsI300, which is probably by reference. Passing a copy of a stored child would drop the original row. I state in the method's comment that rows to be kept must be passed as the same instances. Also, dropping a child only takes effect when the parent's add or update event fires. Whether the base class skips an update when no parent column has changed still has to be checked, and the comments say that the delete waits for the parent's save.

Tests should pin down the three-child case through a reload, and the same flow through SubstituirI300List with A and a new child D, expecting A and D stored afterwards. They should cover a never-stored child dropped with no delete, a dropped child put back and kept, a reload between the drop and the save that leaves all rows in place, and a false result for a child not in the list. One more test should take B out with a plain List.Remove and confirm that its row stays, because that is the behaviour existing code gets today.

@@ -3,9 +3,10 @@
  * rows in step with it. Each property reads and writes a TableAdapterField built from the matching
  * FieldsName and FieldsDescription constants, so the column name and its label always travel
  * together. The constructor hooks the base class's events. After a select, the children are loaded
- * by this row's Id. After an add or update, they are stamped with that Id and saved. After a
- * remove, they are reloaded from storage, flagged Removed and saved, so the children go through
- * the same save path as their parent.
+ * by this row's Id. After an add or update, the stored children dropped through RemoverI300 or
+ * SubstituirI300List are flagged Removed and saved, then the remaining ones are stamped with that
+ * Id and saved. After a remove, they are reloaded from storage, flagged Removed and saved, so the
+ * children go through the same save path as their parent.
  */
 using Obberel.DI;
 using System;
@@ -90,6 +91,12 @@
         private TableAdapterField m_I100Id = new TableAdapterField(FieldsName.I100Id, FieldsDescription.I100Id, System.Data.DbType.Int32);
         private TableAdapterField m_GeradoAutomatico = new TableAdapterField(FieldsName.GeradoAutomatico, FieldsDescription.GeradoAutomatico, System.Data.DbType.Boolean);
 
+        /// <summary>
+        /// Not a column: stored children dropped through RemoverI300 or SubstituirI300List that
+        /// wait here until the next save of this record deletes them.
+        /// </summary>
+        private readonly List<PisCofinsI300> m_I300ParaRemover = new List<PisCofinsI300>();
+
         #endregion
 
         #region CONSTRUTOR
@@ -117,6 +124,9 @@
         /// </summary>
         private void PisCofinsI200_OnAfterSave(object sender, TableAdapterEventArgs e)
         { 
+            // Dropped children are deleted first, so a replacement never meets the row it replaces.
+            GravarRemocoesI300();
+
             I300List.ForEach(c => c.I200Id = Id);
             SaveLines(I300List);
         }
@@ -133,18 +143,51 @@
         /// <summary>
         /// Replaces I300List with a new list of every PisCofinsI300 whose I200Id equals this Id.
         /// Code that kept a reference to the old list still sees the old object, not the reloaded
-        /// rows.
+        /// rows. Removals still waiting for a save are discarded along with the old list.
         /// </summary>
         public void LoadI300List()
         {
             I300List = DBGaldeZa.GetAll<PisCofinsI300>(
                 new KeyValuePair<string, object>(PisCofinsI300.FieldsName.I200Id, Id));
+
+            m_I300ParaRemover.Clear();
+        }
+
+        /// <summary>
+        /// Queues a dropped child for deletion, but only when it is stored under this record. The
+        /// load and the save both leave I200Id equal to Id on stored children, so a child that was
+        /// never saved, or that belongs to another I200, is left alone.
+        /// </summary>
+        private void MarcarI300ParaRemover(PisCofinsI300 registro)
+        {
+            bool gravadoNesteRegistro = Id != 0 && registro.I200Id == Id;
+
+            if (gravadoNesteRegistro && !m_I300ParaRemover.Contains(registro))
+                m_I300ParaRemover.Add(registro);
+        }
+
+        /// <summary>
+        /// Deletes the queued children through SaveLines. A child that is back in I300List is no
+        /// longer dropped and leaves the queue untouched. The queue is emptied only after SaveLines
+        /// returns, so a failed save can be tried again.
+        /// </summary>
+        private void GravarRemocoesI300()
+        {
+            m_I300ParaRemover.RemoveAll(c => I300List.Contains(c));
+
+            if (m_I300ParaRemover.Count == 0)
+                return;
+
+            m_I300ParaRemover.SetState(eState.Removed);
+            SaveLines(m_I300ParaRemover);
+            m_I300ParaRemover.Clear();
         }
 
         /// <summary>
         /// Reloads from storage rather than trusting the in-memory list, so every child saved
-        /// earlier under this Id is caught and unsaved in-memory children are dropped. Each loaded
-        /// child is then flagged Removed and passed through SaveLines.
+        /// earlier under this Id is caught, including those dropped but not yet deleted, and unsaved
+        /// in-memory children are dropped. Each loaded child is then flagged Removed and passed
+        /// through SaveLines.
         /// </summary>
         private void PisCofinsI200_OnAfterRemove(object sender, TableAdapterEventArgs e)
         {
@@ -255,9 +298,35 @@
 
         /// <summary>
         /// Child rows owned by this record. LoadI300List fills it, and the after-save and
-        /// after-remove handlers write it out.
+        /// after-remove handlers write it out. Taking a child out of the list directly, or assigning
+        /// another list, does not delete stored rows; use RemoverI300 or SubstituirI300List for that.
         /// </summary>
         public List<PisCofinsI300> I300List { get; set; }
+
+        /// <summary>
+        /// Takes one child out of I300List and, if it is stored, has its row deleted when this
+        /// record is next saved. Putting the child back in the list before that save keeps the row.
+        /// Returns false when the child is not in the list.
+        /// </summary>
+        public bool RemoverI300(PisCofinsI300 registro)
+        {
+            if (!I300List.Remove(registro))
+                return false;
+
+            MarcarI300ParaRemover(registro);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the given children the whole content of I300List. Stored children missing from
+        /// them have their rows deleted when this record is next saved. To keep a stored row, pass
+        /// the same instance that is in I300List, not a copy of it.
+        /// </summary>
+        public void SubstituirI300List(List<PisCofinsI300> registros)
+        {
+            I300List.FindAll(c => !registros.Contains(c)).ForEach(c => MarcarI300ParaRemover(c));
+            I300List = new List<PisCofinsI300>(registros);
+        }
 
         #endregion
     }
